Converting a layout control to its 201606 form is all or nothing: every child of every grid, panel, table and table row ends up in the result. A caller that wants a page without some controls, say a printed page without its buttons, has to take the finished tree apart afterwards. Let a caller decide, per layout control, which descendants are left out during conversion. A container that is left out takes its contents with it, while the control passed in is always converted. Existing calls must give exactly what they give today.

Convert201606 takes one layout control and builds the whole contract tree beneath it. A grid and a table row hand their Children to the sequence overload, a table does the same and then keeps only the rows, and a panel converts its single Child when there is one. None of these four places asks whether the caller wants the child, so the caller's only choice is the control it starts from.

The sequence overload looks as if it already leaves children out, because it drops null results. That check has nothing to act on from the switch: the comment at the top of the converter says that every case assigns a result and that the default case throws. Three children therefore give three entries, always. The place where a child could be skipped exists, but no caller can reach it.

The need is real for the kind of callers this method has. Interview pages, custom pages and the print action all pass a page definition's control and receive everything in it. An interactive button has little use on paper, yet today the print action has no way to say so at conversion time. I want the choice available here without deciding for any caller what it should leave out.

I settle on a filter that receives the layout control and answers whether to keep it. A fixed list of kinds would be simpler to pass, but it could only ever look at Kind, and a caller may equally want to judge by another property of the control. A function covers the kind test in one short expression and leaves the rest open. It also adds no new type to the program.

Two other routes come to mind and I reject both. Pruning the contract tree afterwards means each caller repeats the walk over grids, panels, tables and rows, after the work of converting the unwanted parts is already done. Pruning the layout tree beforehand changes a page definition that is probably used for other things too. Asking during the recursion avoids both, because the converter already knows where the containers are.

The filter has to run before a child is converted, not after. That way nothing below a refused container is visited, and its contents go with it. There is a useful side effect: a kind without a case throws ArgumentException, and a caller who refuses such a child never gets that far. If the filter keeps the child, the exception comes as it does now.

The top control needs its own rule. If the filter applied to it, the public method could return null, and the guarantee that the shared steps never see a null result would no longer carry through to callers. A caller who does not want the top control can simply not convert it. So only descendants are put to the filter, and the result stays non-null.

Take a grid holding a label, a button and a panel whose child is another button. Under the present lines the grid's array has three entries and the panel's Child is set. With a filter that refuses the Button kind, the array has two entries, the label and the panel, and the panel's Child stays unset. The panel itself remains, which matches how a panel without a child already comes out.

Tables need a little care. The table's existing restriction to TableRowControl201606 stays and applies to whatever the filter lets through, so a table of three rows with the second refused gives an array of two. In a row, a refused cell leaves no empty entry behind; the remaining cells simply follow each other in order. Whether the client places cells by their position in that array still has to be checked before anyone filters single cells, and a comment in that case states the behaviour.

Compatibility decides the shape of the signatures. I keep the public one-argument method as it is and let it call the filtered form with null, meaning keep everything, so callers compile unchanged and code that refers to the method by name still finds the same signature. The sequence overload is private, but the class is partial, so another part of it may call it with the children alone. An optional filter there keeps such a call working.

The null test belongs in one place, since both the sequence overload and the panel case have to ask the same question. A small private helper that answers true when there is no filter serves both. In the panel case the check for a missing child stays first, so the filter is never called with null there. The comments that say every child is converted, or that a row has no filter on kind, have to be brought in line too.

A test should first pin that the one-argument call and a filter that always answers true give equal trees for a page with a grid, a panel, a table and a row. Then it should refuse one child in each of the four containers, including one nested a level deeper to show that the filter travels down. Two more cases matter: a filter that refuses everything still returns the top control, and a refused container's own children are never passed to the filter.

@@ -2,7 +2,8 @@
  * Converts a tree of layout controls into the 201606 form of the data entry control contracts.
  * Convert201606 switches on the control kind, builds the matching contract object and copies the
  * members specific to that kind. For containers it calls itself, through the sequence overload, on
- * each child. After the switch it sets the members that all converted controls share. Input kinds
+ * each child that the caller's filter keeps; without a filter that is every child. After the
+ * switch it sets the members that all converted controls share. Input kinds
  * go through ConvertInput201606, which does the shared input and watermark copy before the calling
  * case adds its own members. The style entries gathered in the per-control list during the copies
  * are attached to the result at the end, together with the name of the control's style.
@@ -32,6 +33,24 @@
         /// </summary>
         public static BaseControl201606 Convert201606(LayoutControls.BaseControl control)
         {
+            return Convert201606(control, null);
+        }
+
+        /// <summary>
+        /// Converts as the overload without a filter does, but leaves out the descendants that
+        /// <paramref name="includeChild"/> turns down. The filter sees the layout control before
+        /// anything of it is converted, and a container it turns down goes with its whole subtree.
+        /// The control passed in is always converted, so the result is never null.
+        /// </summary>
+        /// <param name="control">The control at the top of the tree to convert.</param>
+        /// <param name="includeChild">
+        /// Gives true for a child to convert and false for one to leave out, for example
+        /// <c>child => child.Kind != LayoutControls.ControlKind.Button</c>. Null keeps every child.
+        /// </param>
+        public static BaseControl201606 Convert201606(
+            LayoutControls.BaseControl control,
+            Func<LayoutControls.BaseControl, bool> includeChild)
+        {
             // Every case assigns this, and the default case throws, so the shared steps after the
             // switch never see a null result.
             BaseControl201606 result = null;
@@ -52,8 +71,9 @@
                         // this control's style entries.
                         CopyTo(input, (IGrid)output, propertyStyles);
                         // Recurses into the children. The grid's own entries stay in this list,
-                        // and each child builds its own.
-                        output.Children = Convert201606(input.Children);
+                        // and each child builds its own. The filter goes along, so it also decides
+                        // about the controls deeper down.
+                        output.Children = Convert201606(input.Children, includeChild);
                         result = output;
                         break;
                     }
@@ -63,10 +83,11 @@
                         var input = control as LayoutControls.Panel;
                         CopyTo(input, (IPanel)output, propertyStyles);
                         // A panel without a child leaves Child unset; calling the converter with
-                        // null would fail on control.Kind.
-                        if (input.Child != null)
+                        // null would fail on control.Kind. A child that the filter turns down
+                        // leaves it unset as well, and the panel itself stays in the tree.
+                        if (input.Child != null && IsChildIncluded(input.Child, includeChild))
                         {
-                            output.Child = Convert201606(input.Child);
+                            output.Child = Convert201606(input.Child, includeChild);
                         }
                         result = output;
                         break;
@@ -468,7 +489,9 @@
                         CopyTo(input, (ITableControl)output, propertyStyles);
                         // A table holds rows only; a child that does not convert to a row is
                         // dropped, as in the 201603 form.
-                        output.Children = Convert201606(input.Children).OfType<TableRowControl201606>().ToArray();
+                        // The caller's filter is asked about each row first, and a row it turns
+                        // down goes with all its cells.
+                        output.Children = Convert201606(input.Children, includeChild).OfType<TableRowControl201606>().ToArray();
                         result = output;
                         break;
                     }
@@ -477,9 +500,11 @@
                         var output = new TableRowControl201606();
                         var input = control as LayoutControls.TableRowControl;
                         CopyTo(input, (ITableRowControl)output, propertyStyles);
-                        // Cells of a row go through the same sequence overload with no filter on
-                        // kind, unlike the table's rows.
-                        output.Children = Convert201606(input.Children);
+                        // Cells of a row go through the same sequence overload. None is dropped for
+                        // what it converts to, unlike the table's rows; only the caller's filter
+                        // can leave one out. The array then holds the remaining cells in order,
+                        // with no empty entry for the missing one.
+                        output.Children = Convert201606(input.Children, includeChild);
                         result = output;
                         break;
                     }
@@ -605,15 +630,32 @@
         }
 
         /// <summary>
-        /// Converts the children of a container in layout order; a child that gives no control
-        /// is left out.
+        /// Converts the children of a container in layout order. A child that the filter turns
+        /// down, or one that gives no control, is left out.
         /// </summary>
-        private static BaseControl201606[] Convert201606(IEnumerable<LayoutControls.BaseControl> controls)
+        private static BaseControl201606[] Convert201606(
+            IEnumerable<LayoutControls.BaseControl> controls,
+            Func<LayoutControls.BaseControl, bool> includeChild = null)
         {
-            // Children are converted in order, null results are dropped, and ToArray runs the
-            // whole conversion now. For example, three children give three entries unless a
-            // conversion returns null.
-            return controls.Select(child => Convert201606(child)).Where(child => child != null).ToArray();
+            // The filter runs before the conversion, so nothing below a child it turns down is
+            // visited. The kept children are converted in order, null results are dropped, and
+            // ToArray runs the whole conversion now. For example, three children give two entries
+            // when the filter turns one of them down.
+            return controls
+                .Where(child => IsChildIncluded(child, includeChild))
+                .Select(child => Convert201606(child, includeChild))
+                .Where(child => child != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a child takes part in the conversion. Without a filter every child does.
+        /// </summary>
+        private static bool IsChildIncluded(
+            LayoutControls.BaseControl child,
+            Func<LayoutControls.BaseControl, bool> includeChild)
+        {
+            return includeChild == null || includeChild(child);
         }
     }
 }
